Looking up a hardware system by URL promises an available system, but it can return one that is known yet currently unavailable, and the caller is not told. Callers that want to work with the system need a way to ask for it only when it is available and get null otherwise. Existing lookups must keep finding unavailable systems, and the documentation should say which behaviour applies.

GetAvailableSystem turns the URL into a Uri, walks KnownSystems and returns the first item whose WrappedItem.URL equals it. Availability plays no part in that decision. The summary and the returns text both speak of an available hardware system, while the comment above the loop admits that the result may not be available. A caller who trusts the name therefore gets an object that looks usable, and has to know to check WrappedItem.Available separately.

The obvious correction would be to filter always, so that the method does what it is called. I don't want that, because the console command that removes a hardware system gets its target from this method with just a URL. Removing an entry probably matters most when the system behind it has gone away, and a strict lookup would then return null for exactly that entry. So the strictness has to be something the caller asks for. An optional parameter, requireAvailable, defaulting to false, leaves that call compiling as it stands and gives it the same result. Renaming the method would be more honest, but it would disturb callers for little gain, so I correct the documentation instead.

Inside the loop I compare the URL first and look at Available only once an item matches, and only if the caller asked for it. That way the default lookup never reads Available, just as today, and a strict lookup reads it only for matching entries. If a matching entry is unavailable, the loop goes on instead of giving up with null at once. Should two known entries carry equal URLs, a strict lookup can still reach the second one. I don't know whether such duplicates occur in practice, but carrying on costs nothing and fits the question being asked.

Take a known system whose Available is false and pass its URL. The present lines return that item. With the new lines, the same call without the second argument still returns it, while passing true for requireAvailable gives null. If Available is true, both forms return the item. A URL that matches nothing gives null either way, so a strict caller cannot tell an unknown system from an unavailable one by the result alone; the returns text names both cases. A caller who needs the difference can repeat the lookup without the flag. URL validation and the Uri constructor still run before the search, so a malformed URL fails in the same manner for both forms.

The strict form does not trigger a new scan. It relies on what the wrapped object reports for Available at that moment, and I say so in the parameter description so nobody takes the flag for a connectivity check. A test should pin down the unavailable match with and without the flag, the available match with the flag, and two entries with equal URLs where only the second is available.

@@ -95,11 +95,18 @@
         }
 
         /// <summary>
-        /// Returns an available hardware system with the specified URL.
+        /// Returns the known hardware system with the specified URL, on request only if it is available.
         /// </summary>
         /// <param name="url">The URL of the hardware system to return.</param>
-        /// <returns>An available hardware system; null if no such hardware system found.</returns>
-        internal static HardwareSystem GetAvailableSystem(string url)
+        /// <param name="requireAvailable">
+        /// True to return only a system that is reported as available; false to return a known system
+        /// regardless of its availability. No new scan is triggered in either case.
+        /// </param>
+        /// <returns>
+        /// The matching hardware system; null if no such system is known or, with
+        /// <paramref name="requireAvailable"/> set, if it is known but not available.
+        /// </returns>
+        internal static HardwareSystem GetAvailableSystem(string url, bool requireAvailable = false)
         {
             // ValidateUrl may rewrite url in place before it is parsed. The Uri constructor throws
             // if the result is still not a valid absolute URI.
@@ -107,12 +114,19 @@
             Uri conversionHandle = new Uri(url);
 
             // Despite the method name, this searches all known systems, so the system returned may
-            // not be available.
+            // not be available unless the caller requires it.
             foreach (HardwareSystem item in KnownSystems)
             {
                 // Uri equality is used, so URLs that differ only in forms Uri treats as equal,
                 // such as host letter case, still match.
-                if (item.WrappedItem.URL == conversionHandle)
+                if (item.WrappedItem.URL != conversionHandle)
+                {
+                    continue;
+                }
+
+                // An unavailable match does not end the search, as another entry with an equal URL
+                // may be available.
+                if (!requireAvailable || item.WrappedItem.Available)
                 {
                     return item;
                 }
